A check row carries separate moving deviations for each rail and direction, but offers no way to get the worst one in a plane. Let a row report its largest deviation regardless of sign, separately for lateral and height, so evaluations need not repeat that comparison.

Ril8838100Record is a flat row of abstract properties. For the lateral plane alone there are four moving deviations, one for each pairing of Left or Right with Asc or Desc, and the height plane has another four. Nothing on the row combines them, so anyone who wants the governing deviation at a chainage has to name all four and remember that they are plain doubles that can be negative. Dropping one property or forgetting the absolute value gives a figure that looks plausible and is too small.

I put the answer on the record itself, as two ordinary methods with bodies: GetMaxDeltaMovingLateral and GetMaxDeltaMovingHeight. Making them abstract would match the neighbouring members, but MemRil8838100Record derives from this class and would stop compiling until it implemented them, and the rule is the same for any row anyway. I prefer methods to read-only properties because the result is derived and not one more stored column. The two planes stay apart, since merging them would hide which one is at fault. The moving averages stay out too: they are a different quantity, and mixing them in would blur the meaning.

Take a row with lateral values of 1.2 and -3.4 for the left rail, ascending and descending, and 0.5 and 2.0 for the right. Today the caller gets four separate numbers, and a plain maximum over them yields 2.0. The new lateral method returns 3.4. The result is a magnitude, so the sign and the rail it came from are still read from the individual properties. Four zeros give 0. If any of the four is NaN, Math.Max passes NaN through, which I want: an incomplete row should not look like a good one. The summary says so.

Math needs the System import, and the header comment, which describes the record as just a name and doubles, has to mention the derived values. The existing properties keep their names and types, so code that fills or reads rows is unaffected. A test should place the largest magnitude in each of the four positions in turn, once as a negative number, and check that a large height value leaves the lateral result alone and the reverse. One NaN case per plane completes it.

@@ -2,8 +2,10 @@
  * Abstract model of one check job and its result rows. The job holds a chainage range, sleeper
  * distance, design speed, radius, gauge track type and a CalcAll flag, plus a list of spline
  * tracks managed through GetTrackList, Add and ClearTracks. The record class is a flat row of a
- * name and doubles, with no Init or Delete of its own.
+ * name and doubles, with no Init or Delete of its own; it only derives the largest moving
+ * deviation per plane from those doubles.
  */
+using System;
 using System.Collections.Generic;
 using AlneLor.Data.Common;
 
@@ -63,6 +65,26 @@
         public abstract double RightDeltaMovingHeightAsc { get; set; }
         public abstract double RightDeltaMovingLateralDesc { get; set; }
         public abstract double RightDeltaMovingHeightDesc { get; set; }
+
+        /// <summary>
+        /// Largest absolute moving deviation of one plane over both rails and both directions. NaN
+        /// in any of the four values gives NaN.
+        /// </summary>
+        public double GetMaxDeltaMovingLateral()
+        {
+            return MaxAbs(LeftDeltaMovingLateralAsc, LeftDeltaMovingLateralDesc,
+                RightDeltaMovingLateralAsc, RightDeltaMovingLateralDesc);
+        }
+        public double GetMaxDeltaMovingHeight()
+        {
+            return MaxAbs(LeftDeltaMovingHeightAsc, LeftDeltaMovingHeightDesc,
+                RightDeltaMovingHeightAsc, RightDeltaMovingHeightDesc);
+        }
+        private static double MaxAbs(double a, double b, double c, double d)
+        {
+            return Math.Max(Math.Max(Math.Abs(a), Math.Abs(b)), Math.Max(Math.Abs(c), Math.Abs(d)));
+        }
+
         /// <summary>
         /// The same eight combinations repeat here as averages, in the same Left-before-Right order
         /// with Asc before Desc within each plane.
